When an expected device is missing from a network scan, the failure text only says that it was not found. A tester cannot tell whether the device is absent or has answered under another name or address, which is usually a slip in the test configuration. For each missing device, the existence check and the full match check should also name any scanned device that has the same address or the same name and was not matched to another expected entry. If there is no such device, the text stays as it is today. What passes or fails must not change.

Both CheckExist and CheckMatch walk the expected list, ask FindItem for an index, and write "Device ('{0}',[{1}]) not found." when that index is negative. The two values in that sentence come from the expected entry, so the message only repeats what the test author already wrote. The scan buffer may well hold the very device they meant under a slightly different name or address, and nothing in the sentence says so. In CheckMatch the leftover devices are at least written out as unexpected, but the reader has to pair them up with the missing ones by eye. CheckExist gives no such list in its loop at all.

The obvious place for a hint is right where the sentence is written, inside the loop, but that would be wrong. Matched items are taken out of _items as the loop goes, so halfway through, the buffer still holds devices that a later expected entry is about to claim. Suppose the expected entries are ('Pump',[5]) and ('Pump',[6]), and the scan returned only ('Pump',[6]). A hint written at the first entry would offer the device at 6 as a likely candidate, although it rightly belongs to the second entry. That sends the tester after the wrong thing.

So I let the loop only collect the entries that were not found, and write the sentences once the loop is over. By then _items holds just the devices nobody claimed, which is exactly the set worth suggesting. In the example above the buffer is empty at that point, and the text for the entry at 5 is the plain sentence without a hint. The missing entries are collected in list order, so their sentences come out in the same order as today.

Take a simple slip: the expected entry is ('Pump',[12]) and the scan returned ('Pump',[13]), which I assume the pattern does not accept. Under the present lines CheckExist writes "<p>Device ('Pump',[12]) not found.</p>". With the new lines it writes "<p>Device ('Pump',[12]) not found. Same name was reported by ('Pump',[13]).</p>". If the scan had returned ('Valve',[12]) instead, the added sentence would be "Same address was reported by ('Valve',[12])." If it returned only ('Valve',[40]), neither value agrees and the paragraph is identical to the present one, line break included.

CheckMatch needs the same treatment, and one private helper serves both so the wording cannot drift apart. It has to run before the loop that reports what is left as unexpected, which keeps missing devices ahead of unexpected ones. The helper only reads _items, so a device named in a hint is still reported as unexpected afterwards. I accept that repetition: the two paragraphs answer different questions, and dropping the second would hide a device that really is surplus.

For the comparison I use plain string equality on address and on name, and not the pattern matching behind FindItem, because that has already said no for these pairs. An expected entry may probably leave a field blank to mean that any value will do; I would have to check ScanItem for that. To be safe, a blank expected value never counts as shared, otherwise an entry without a name could be paired with every nameless device. Address is tested first and a device gets at most one hint per missing entry, since the address is the more specific clue.

The verdict does not move. Each missing entry still puts text into the builder, and the check that follows still looks only at whether the builder has any. Callers run these checks with config.Devices after a scan, and their calls compile unchanged. What they will notice is the longer text, so anything that compares the failure message literally would have to be adjusted; I think that is unlikely, as it is made for people to read.

A test should pin down four cases for both checks: same name at another address, same address under another name, no resemblance at all, and a resembling device that a later expected entry claims. The third must give exactly today's text and the fourth must give no hint. A case with a blank expected name and a nameless scanned device at another address should also stay free of hints.

@@ -65,14 +65,14 @@
         internal void CheckExist(List<ScanItem> list)
         {
             StringBuilder bldr = new StringBuilder();
+            List<ScanItem> missing = new List<ScanItem>();
 
             foreach (ScanItem item in list)
             {
                 int nIndex = FindItem(item);
                 if (nIndex < 0)
                 {
-                    bldr.AppendFormat("<p>Device ('{0}',[{1}]) not found.</p>", item.Name, item.Address);
-                    bldr.AppendLine();
+                    missing.Add(item);
                 }
                 else
                 {
@@ -82,6 +82,8 @@
                 }
             }
 
+            AppendMissing(bldr, missing);
+
             if (bldr.Length > 0)
             {
                 throw new TestManager.Execution.TestFailedException(bldr.ToString());
@@ -114,20 +116,22 @@
         internal void CheckMatch(List<ScanItem> list)
         {
             StringBuilder bldr = new StringBuilder();
+            List<ScanItem> missing = new List<ScanItem>();
 
             foreach (ScanItem item in list)
             {
                 int nIndex = FindItem(item);
                 if (nIndex < 0)
                 {
-                    bldr.AppendFormat("<p>Device ('{0}',[{1}]) not found.</p>", item.Name, item.Address);
-                    bldr.AppendLine();
+                    missing.Add(item);
                 }
                 else
                 {
                     _items.RemoveAt(nIndex);
                 }
             }
+
+            AppendMissing(bldr, missing);
 
             // Whatever is left after removing the expected matches counts as an unexpected device.
             foreach (ScanItem item in _items)
@@ -140,6 +144,36 @@
             {
                 throw new TestManager.Execution.TestFailedException(bldr.ToString());
             }
+        }
+
+        /// <summary>Reports missing items and any scanned items sharing their address or name</summary>
+        private void AppendMissing(StringBuilder bldr, List<ScanItem> missing)
+        {
+            // Must run after all matches were removed, so that only unclaimed items are suggested.
+            foreach (ScanItem item in missing)
+            {
+                bldr.AppendFormat("<p>Device ('{0}',[{1}]) not found.", item.Name, item.Address);
+
+                foreach (ScanItem candidate in _items)
+                {
+                    if (IsSameValue(item.Address, candidate.Address))
+                    {
+                        bldr.AppendFormat(" Same address was reported by ('{0}',[{1}]).", candidate.Name, candidate.Address);
+                    }
+                    else if (IsSameValue(item.Name, candidate.Name))
+                    {
+                        bldr.AppendFormat(" Same name was reported by ('{0}',[{1}]).", candidate.Name, candidate.Address);
+                    }
+                }
+
+                bldr.AppendLine("</p>");
+            }
+        }
+
+        /// <summary>Compares an expected with a scanned value; a blank expected value is never the same</summary>
+        private static bool IsSameValue(string stExpected, string stScanned)
+        {
+            return !string.IsNullOrEmpty(stExpected) && stExpected == stScanned;
         }
 
         /// <summary>Find an item with matching properties</summary>
